The text tests pin down only one path through the language lookup: a regional culture whose own file, then its language file, is removed in turn. Several cases are never checked. A bare language culture should read its own language file and not a regional file under it. A culture of another language should ignore both French files. A missing section should fall back to the default. A shipped message should never show an unresolved backslash-n. Reading an INI file again should pick up a changed value. Without these checks, a regression in file choice or reloading could go unnoticed.

Today the language-file test writes an fr-CA file and an fr file and then always loads the culture fr-CA. It deletes the culture file and then the language file, and checks that Load falls back step by step to the neutral texts. That shows the order for one culture only, and always from the most specific end. Nothing loads a culture that is itself just a language. Nothing loads a culture of a different language while French files are present. So a lookup that wrongly matched on a shared prefix, or read files regardless of the requested culture, could still pass.

I want a second language test that keeps both French files in place and changes the culture instead. For new CultureInfo("fr") the expected Title is "language". The bare culture has to land on the fr file and never read the fr-CA file, even though that file lies beside it. For a culture of another language I pick de-DE. It must not yield "culture" or "language". It should fall through to whatever file serves that culture, and most likely that is the neutral one.

I considered asserting "DS monitor" for de-DE, as the first test does once both French files are gone. But a German file might well be shipped in the Res directory some day, and then the assertion would fail for a reason unrelated to what I am testing. Asserting that neither French title comes back says exactly what the test means: the French files are not picked for a German culture. It also holds no matter which other languages ship.

The new test ends by loading fr-CA once more and expecting "culture". That shows a later Load replaces the texts of an earlier one rather than keeping them. It uses the same finally pattern as the first test: delete both files and load the invariant culture again. I18nRepository is static, and the tests that follow expect neutral texts. Both tests write the same two paths, but they sit in one test class. xUnit runs the tests of one class one after another, so they cannot trample each other's files.

The first test also checks that a default passed to Get is unescaped, but only for a missing key in an existing section. A missing section is a separate lookup step and probably a separate branch in the repository. So I add Get("NoSuchSection", "Title", "fall\\nback") and expect "fall" plus a newline plus "back". That is the same result the missing-key line already shows for "de\\nfault".

The shipped-messages test formats each MessageBox text in its loop with six arguments. It checks that the text is non-empty and that it shows the leading arguments. It does not check that the text was unescaped. A text written with a doubled backslash in the language file would reach the user as a literal backslash followed by n. That passes today because the text is still non-empty. Since Get turns the two-character escape into a newline, a correct shipped text never holds that pair after formatting. So I assert DoesNotContain on the escaped form for each text in the loop, and for NotFoundFirmware too. The NotFoundFirmware check now formats into a local first, so the URL assertion and the escape assertion share one result.

For IniFile, the test reads a file once and then reads a missing path. It confirms that a failed Read returns false and keeps the earlier content. It never reads a second time successfully from a file that has changed. That is the case the repository relies on when a language file is edited and loaded again. I rewrite the same path to hold just a Main section with key=changed, call Read again, and expect file["Main", "key"] to be "changed" where it was "a=b" before.

I do not assert anything about the Other section after that second read. Whether a successful Read clears the earlier content or only overlays it is not pinned down by anything I can lean on, and the test should not choose for it. The changed value alone is what a caller sees, and it holds under either behaviour.

The failed read that follows still asserts ContainKey for Main and key. I also check that the value kept is the one from the latest successful read, "changed", and not the first one. That sharpens the comment "keeps what was read before" without changing what it claims.

The file header describes what the tests cover, and after these cases it would undersell them. I extend it to mention three things: that a culture never reads the file of a more specific or an unrelated culture, that defaults are used, and that shipped texts carry no unresolved escape. It should also say that IniFile reads a changed file again. Every other existing assertion stays exactly as it is, because none of this loosens or drops a check.

I call only what the file already calls in the same way: I18nRepository.Load and Get, CultureInfo, File.WriteAllText and Delete, Path.Combine, and IniFile's Read, indexer and ContainKey. I also use Assert's Equal, NotEqual, True, Contains and DoesNotContain from xUnit, which the file already references. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the order in which I18nRepository picks a language file and how it unescapes texts. It
- * also checks that the shipped message texts accept their format arguments and how IniFile parses
- * sections, keys and comments.
+ * Checks the order in which I18nRepository picks a language file, that a culture never reads the
+ * file of a more specific or an unrelated culture, and how it unescapes texts and falls back to
+ * defaults. It also checks that the shipped message texts accept their format arguments and carry
+ * no escape left unresolved, and how IniFile parses sections, keys and comments and reads a
+ * changed file again.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,8 @@
                 Assert.Equal("culture", I18nRepository.Get("MessageBox", "Title"));
                 Assert.Equal("one\ntwo", I18nRepository.Get("MessageBox", "Lines", "default"));
                 Assert.Equal("de\nfault", I18nRepository.Get("MessageBox", "Missing", "de\\nfault"));
+                // A section missing from the file falls back to the default as a missing key does.
+                Assert.Equal("fall\nback", I18nRepository.Get("NoSuchSection", "Title", "fall\\nback"));
 
                 File.Delete(culture);
                 // Without the fr-CA file, Load falls back to the fr file.
@@ -54,6 +58,37 @@
         }
 
         [Fact]
+        public void LanguageCultureReadsItsOwnFileAndOtherCulturesIgnoreIt()
+        {
+            string culture = Path.Combine(ApplicationModule.ResDirectory, "i18n_DsMonitor.fr-CA.txt");
+            string language = Path.Combine(ApplicationModule.ResDirectory, "i18n_DsMonitor.fr.txt");
+            File.WriteAllText(culture, "[MessageBox]\nTitle=culture\n");
+            File.WriteAllText(language, "[MessageBox]\nTitle=language\n");
+            try
+            {
+                // A culture without a region reads its language file, not the file of a region
+                // under it.
+                Assert.True(I18nRepository.Load(new CultureInfo("fr")));
+                Assert.Equal("language", I18nRepository.Get("MessageBox", "Title"));
+
+                // A culture of another language passes over both fr files.
+                Assert.True(I18nRepository.Load(new CultureInfo("de-DE")));
+                Assert.NotEqual("culture", I18nRepository.Get("MessageBox", "Title"));
+                Assert.NotEqual("language", I18nRepository.Get("MessageBox", "Title"));
+
+                // Loading again replaces the texts of the culture loaded before.
+                Assert.True(I18nRepository.Load(new CultureInfo("fr-CA")));
+                Assert.Equal("culture", I18nRepository.Get("MessageBox", "Title"));
+            }
+            finally
+            {
+                File.Delete(culture);
+                File.Delete(language);
+                I18nRepository.Load(CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Fact]
         public void ShippedMessagesHaveTheirTextsAndArguments()
         {
             I18nRepository.Load(CultureInfo.InvariantCulture);
@@ -70,10 +105,14 @@
             {
                 string text = string.Format(I18nRepository.Get("MessageBox", key), args);
                 Assert.NotEmpty(text);
+                // Get resolves the backslash-n escape, so none may be left in a shipped text.
+                Assert.DoesNotContain("\\n", text);
                 Assert.All(args.Take(shown), arg => Assert.Contains((string)arg, text));
             }
             // NotFoundFirmware is given only two arguments, and its text must show the second.
-            Assert.Contains("URL", string.Format(I18nRepository.Get("MessageBox", "NotFoundFirmware"), "P1", "URL"));
+            string notFound = string.Format(I18nRepository.Get("MessageBox", "NotFoundFirmware"), "P1", "URL");
+            Assert.Contains("URL", notFound);
+            Assert.DoesNotContain("\\n", notFound);
         }
 
         [Fact]
@@ -94,10 +133,16 @@
             // The pair before the first section is kept under no section.
             Assert.False(file.ContainKey("Main", "orphan"));
 
+            // Reading the same path again picks up a value changed in the file since.
+            File.WriteAllText(path, "[Main]\nkey=changed\n");
+            Assert.True(file.Read());
+            Assert.Equal("changed", file["Main", "key"]);
+
             file.FilePath = Path.Combine(StubData.Folder, "missing.txt");
-            // A failed read returns false and keeps what was read before.
+            // A failed read returns false and keeps what the last successful read gave.
             Assert.False(file.Read());
             Assert.True(file.ContainKey("Main", "key"));
+            Assert.Equal("changed", file["Main", "key"]);
         }
     }
 }
